The guild boss table can only be searched by BossID. Each record also carries a Position, but code that knows a position and not the boss has to fetch every record and filter the list itself. I'd like to ask the table which bosses sit at a given position and get them back in the order their rows appear in the file. An unused position should give an empty result, and a table that cannot be loaded should be distinguishable from that. Existing lookups, file formats and on-demand loading must keep working as they do now.

The table holds its records in m_oMapCfg, a SortedDictionary keyed by a uint, and the text parser shows that the key is m_dwBossID. Beside it, m_oVecKeySortByLine remembers the keys in row order. Neither structure helps someone who starts from a position. One route today is to take the whole map from GetAllGuildBossConfig, walk it and compare m_wPosition by hand, which also yields BossID order instead of row order; the other, GetAllTableCfgSortByLine, keeps row order but still leaves the comparison to the caller.

That need is specific to this table. A guild boss record has a position, and its list of earlier positions, PrePosition, probably refers to those same position numbers and not to boss IDs. Code that wants to show or check what comes before a boss therefore probably ends up holding a position and needing the boss. CTableMgr exposes the table through a GuildBossTable property, so a public method on the class is reachable wherever the table already is.

I group the records by position once and answer from that grouping. A linear scan inside the new method would also be correct, but it would repeat the walk on every call. The grouping is cheap to build when the records are already in hand, and it holds references to the same GuildBossConfig objects as m_oMapCfg, so no record is duplicated and no second version can drift away from the first.

The timing of the build matters more than its cost. A grouping made from a partly filled cache would silently leave bosses out, and a caller could not tell that from a position with fewer bosses. So I build it only where a full load completes: in the binary branch after the stream is closed, and in the text branch after the row loop. In both places it happens just before m_bRealLoad becomes true, so that flag also says the grouping is ready. For the same reason the lookup tests m_bRealLoad and calls RealLoad when it is false.

This means a position lookup forces a full load even when single records could be fetched on demand. I accept that, because finding every boss at a position requires knowing every record's position. The alternative is to store positions in the binary file, which would change a stored format for one convenience. Code that never asks by position triggers no extra load, and the summary on the new method states the cost for code that does.

I do not assume that a position identifies one boss. Nothing in the parser lines I am working beside enforces it, and two maps could plausibly reuse a number. Returning one record would mean picking a winner without saying so, so the method returns a list. Each record has its map ID, so a caller that cares about one map can narrow the list itself. The name uses the plural, GetGuildBossConfigsByPosition, to make that plain.

Take three rows in this order: BossID 103 at Position 2, BossID 101 at Position 1, BossID 102 at Position 2. Today a caller looking for position 2 through GetAllGuildBossConfig walks the map as 101, 102, 103 and collects 102 then 103, having written the filter itself. With the grouping, m_oVecKeySortByLine is 103, 101, 102, so group 2 holds 103 then 102 and group 1 holds 101. Asking for 2 gives 103, 102, and asking for 5 finds no group and gives an empty list.

The empty list and null mean different things. If RealLoad fails, the method returns null; if the load works and nobody sits at the position, it returns an empty list. An empty table falls in the second case, because the grouping starts out as an empty dictionary. Position 0 gets no special treatment: a record whose m_wPosition is 0 is found under 0, since at this level I cannot say whether that zero was written or merely defaulted, and hiding such rows would make configuration mistakes harder to spot.

The returned list is a fresh copy of the group. If I handed out the stored list, a caller that sorted it or removed an entry would change the answer for everyone after it. The records inside are still shared. The builder clears the grouping before filling it, so running it again cannot double the entries, and it passes over any key that _GetGuildBossConfig does not resolve. That cache-only lookup is the right one here, because the build must not start loading anything itself.

A test should pin down the row order with the three rows above, the empty list for an unused position, and null when the file cannot be read. It should run against both a text table and a binary one, since each branch triggers the build separately. One case worth having fetches a single boss on demand first and then asks by position, to show that the earlier partial cache does not shrink the result. Another should remove an item from a returned list and ask again.

@@ -6,7 +6,8 @@
  * fetched on demand. Every loader first tries the configured name and then a variant carrying the
  * table manager's file name suffix, recording whichever succeeded in m_strRealFileName. Load must
  * run first to set the manager, reader and name. The binary file stream opened for on-demand reads
- * stays open until UnInit closes it.
+ * stays open until UnInit closes it. A full load also groups the records by Position, for callers
+ * that know a position but not the BossID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     List<uint> m_oVecKeySortByLine = new List<uint>(); // 按照行的顺序的存储数据
     SortedDictionary<uint, GuildBossConfig> m_oMapCfg = new SortedDictionary<uint, GuildBossConfig>(); // 数据存储结构
+    /// <summary>
+    /// Records grouped by Position, each group in file row order. Filled only by a full load, so it
+    /// is complete whenever m_bRealLoad is set.
+    /// </summary>
+    private SortedDictionary<ushort, List<GuildBossConfig>> m_oMapPosition2Cfgs = new SortedDictionary<ushort, List<GuildBossConfig>>();
 
     /// <summary>
     /// Supplies the reusable stream buffer `os`, cleared before every use, and the file name suffix
@@ -210,6 +216,7 @@
 		    // The stream is closed here because every record is now in memory.
 		    if (null != m_oFileStream)
 			    m_oFileStream.Close();
+            _BuildPositionIndex();
 			
 	        m_bRealLoad = true;
         }
@@ -280,6 +287,7 @@
                 configTable = _GetGuildBossConfig(BossID);
 				lastValue = configTable.m_dwBossID;
             }
+            _BuildPositionIndex();
 
             m_bRealLoad = true;
         }
@@ -411,6 +419,28 @@
         return outCfg;
     }
 
+    /// <summary>
+    /// Groups the cached records by Position. It must run only after every record is in m_oMapCfg,
+    /// because a partly filled cache would leave bosses out of their group.
+    /// </summary>
+    private void _BuildPositionIndex()
+    {
+        m_oMapPosition2Cfgs.Clear();
+        foreach (uint key in m_oVecKeySortByLine)
+        {
+            GuildBossConfig cfg = _GetGuildBossConfig(key);
+            if (cfg == null)
+                continue;
+            List<GuildBossConfig> cfgs = null;
+            if (!m_oMapPosition2Cfgs.TryGetValue(cfg.m_wPosition, out cfgs))
+            {
+                cfgs = new List<GuildBossConfig>();
+                m_oMapPosition2Cfgs.Add(cfg.m_wPosition, cfgs);
+            }
+            cfgs.Add(cfg);
+        }
+    }
+
     // 读取整个配置表
     public SortedDictionary<uint, GuildBossConfig> GetAllGuildBossConfig()
     {
@@ -460,6 +490,25 @@
 		return outCfgs;
 	}
 	
+    /// <summary>
+    /// Returns every boss at the given Position, in file row order. The list is empty when no boss
+    /// uses the position, and null when the table cannot be loaded. Positions are only known from
+    /// the records themselves, so this loads the whole table even in indexed mode.
+    /// </summary>
+    public List<GuildBossConfig> GetGuildBossConfigsByPosition(ushort wPosition)
+    {
+        if (!m_bRealLoad)
+        {
+            if (!RealLoad())
+                return null;
+        }
+        List<GuildBossConfig> cfgs = null;
+        if (!m_oMapPosition2Cfgs.TryGetValue(wPosition, out cfgs))
+            return new List<GuildBossConfig>();
+        // A copy is returned so that callers can sort or trim it without touching the group.
+        return new List<GuildBossConfig>(cfgs);
+    }
+
     public bool HasRealLoad { get{ return m_bRealLoad; } }
     public string GetFileName() { return m_strFileName; }
     public string GetRealFileName() { return m_strRealFileName; }
